The example program spells out its four-space detail indent by hand in every line it prints under an app, including twice in one string and again in the progress printer. Those per-app detail lines should come from one place, so their layout cannot drift apart.

Each app's title is printed with a two-space indent. Everything beneath it is printed with a four-space indent that is written out by hand in each string. That covers the icon line, the path line and the error message. The folder line carries the indent twice, once at the start and once after its embedded "\n" before "executable:". The `Printer.Report` line repeats the same prefix.

If anyone changes the indent, or wants details to look different, they have to find five literals and keep them in step. The embedded newline is easy to miss.

I want one helper that owns the indent. It belongs on `Printer`, as a static `Detail(params string[] lines)` that writes each line with the four-space prefix. The top-level statements cannot share a local function with a class, so a top-level helper would not work. `Printer` is already the thing that prints indented detail lines, and `Report` can call `Detail` itself. Taking several lines lets the folder and executable pair drop its embedded "\n" and second indent.

Some things stay as they are:
- The title line keeps its own two-space `Console.WriteLine`, because it is a heading, not a detail.
- The sign-in failure still goes to `Console.Error` unindented.
- The text of each message is unchanged, including the ternary for a missing icon and the byte counts in `Report`.

For an app with no icon, the output is "    no icon" now and after the change. For an archive prepared into folder "D:\apps\x" with executable "x.exe", today's output is "    folder: D:\apps\x", then a bare "\n", then "    executable: x.exe" and a line ending. With the helper, the two lines are written by separate `WriteLine` calls, so the break between them becomes the platform line ending. That only differs on Windows, where "\r\n" replaces the bare "\n". I accept that, because it makes the pair consistent with every other line.

A check of this would capture console output for an archive app and a failing app, and confirm every detail line starts with exactly four spaces.

@@ -35,18 +35,18 @@
         {
             Console.WriteLine($"  {app.Title} ({app.GetAction()})");
             var icon = await icons.GetAsync(app, default);
-            Console.WriteLine(icon is null ? "    no icon" : $"    icon: {icon.Length} bytes");
+            Printer.Detail(icon is null ? "no icon" : $"icon: {icon.Length} bytes");
             if (app.GetPackageKind() == PackageKind.Archive)
             {
                 var (folder, executable, _) = await installer.PrepareAsync(app, session, progress, default);
-                Console.WriteLine($"    folder: {folder}\n    executable: {executable}");
+                Printer.Detail($"folder: {folder}", $"executable: {executable}");
             }
             else
-                Console.WriteLine($"    path: {await installer.DownloadFileAsync(app, session, progress, default)}");
+                Printer.Detail($"path: {await installer.DownloadFileAsync(app, session, progress, default)}");
         }
         catch (CloudAppsException error)
         {
-            Console.WriteLine($"    {error.Message}");
+            Printer.Detail(error.Message);
         }
     }
 }
@@ -54,11 +54,18 @@
 Console.WriteLine("Signed out.");
 return 0;
 
-/// <summary>Prints each progress step as it is reported.</summary>
+/// <summary>Prints each progress step as it is reported, and the other details under an app.</summary>
 internal sealed class Printer : IProgress<TransferState>
 {
+    /// <summary>Prints each line indented under the app it belongs to.</summary>
+    public static void Detail(params string[] lines)
+    {
+        foreach (var line in lines)
+            Console.WriteLine($"    {line}");
+    }
+
     public void Report(TransferState state) =>
-        Console.WriteLine($"    {state.Text}{(state.Total > 0 ? $" {state.Bytes}/{state.Total} bytes" : "")}");
+        Detail($"{state.Text}{(state.Total > 0 ? $" {state.Bytes}/{state.Total} bytes" : "")}");
 }
 
 /// <summary>
